Energy-limit, session-time-limit and stop-charging events say only which connector or EVSE they concern, not which charging session. If one is handled after its session has ended and another has begun, nothing in it shows that it is stale, so the wrong driver's session can be stopped. Charging-mode and departure-time events can already name a session.

Let the three events optionally carry the session's backend id too, and let handlers ask any of the five whether it concerns a given session, under one rule. Code that names no session must keep working and keep meaning whichever session runs.

The events in this group fall into two camps. `ChargingModeChangedInternalEvent` and `DepartureTimeChangedInternalEvent` carry a nullable `BackendId`, and their comments say that null means any session. `EnergyLimitReachedInternalEvent` and `SessionTimeLimitReachedInternalEvent` carry only `ConnectorId`, and `StopChargingInternalEvent` only `EvseId` and `Reason`. Yet all three of those are about one particular session: a limit is reached by a session, and a stop is normally asked for because of something that session did.

That matters because these events go through a queue, so there is a gap between raising one and handling it. If the session ends in that gap and another starts on the same EVSE, the event still matches by number. The handler in `Evse` passes the stop event's reason straight to `StopSessionAndCharging`, and with the event as it stands it has no session id to compare against. Whether the gap is ever long enough in practice I cannot tell from here, but the information needed to rule the mistake out is simply absent.

A concrete case: session 41 runs on EVSE 1 and a stop is raised for it, then session 42 begins before the stop is handled. Today the event holds `EvseId` 1 and a reason, which is exactly what a genuine stop for session 42 would hold. With the id carried along, the event has `BackendId` 41, so `AppliesToSession(42)` gives false and `AppliesToSession(41)` gives true. A stop built with only the two arguments used now has a null `BackendId` and gives true for both, which is its present meaning.

I could just copy the `BackendId` property into the three classes. That would leave five classes with the same field and every handler writing its own comparison, and the null case is easy to get wrong: a plain equality check would make an event without an id match only a session without an id. I would rather state the rule once, so I put the property and the question into a small abstract class, `SessionBoundInternalEvent`, between `InternalEvent` and the five events.

An interface with an extension method would also work, but it would still need the property and its assignment repeated in each class. The base class takes the id through its constructor, and the two events that already have the property lose their own copy. Code that reads `BackendId` from them still compiles and gets the same value, since the property is inherited, has the same type and is filled from the same argument.

The new parameter goes last and defaults to null on the three constructors. For the stop event this means the id comes after the reason, whereas the charging-mode event has it second. I accept that small inconsistency, because putting it in the middle would break every existing call. The constructor parameters of the departure event also keep their names, odd as `connectorId` and `chargingSessionId` look beside the properties they fill, since a caller may use them as named arguments.

The less obvious case is a running session that has no backend id yet, probably one started while the charge point is offline. If the event names a session and the running one has no id, the two cannot be shown to be the same, so the answer is false. Comparing the two nullable ints gives that directly: 41 against null is not equal. If the event itself has no id, the answer is true whatever the session has. I spell out the first half in the method's comment, because someone could reasonably expect the opposite.

I keep the EVSE out of the question on purpose. The departure event treats EVSE id 0 as every EVSE, and its comment says so, but nothing beside the stop or charging-mode events gives 0 that meaning. A shared check that included the EVSE would either widen the rule for those or need an exception for departure. So `DepartureTimeChangedInternalEvent` with EVSE id 0 and session 42 still has `EvseId` 0 and `BackendId` 42, and matching the EVSE stays with the handlers.

On its own this changes no behaviour at run time: the code that raises the three events has to pass the id, and the handlers have to ask before acting. Both can follow one by one, because an event without an id keeps applying to any session. If these events are also written out as JSON somewhere, which still has to be checked, the three gain a `BackendId` member; the parameter is called `backendId`, so it should be matched when read back, and older text without it should give null.

Tests should pin down the rule and the defaults. An event with no id applies to session 42 and to a session without an id; an event for 41 applies to 41 but neither to 42 nor to a session without an id. Each of the three events built the short way should have a null `BackendId`, and each built with an id should return it. For the charging-mode and departure events I would check that the id given to the constructor still comes out of `BackendId`, since that value now travels through the base class.

@@ -132,32 +132,66 @@
         }
     }
 
-    public class EnergyLimitReachedInternalEvent : InternalEvent
-    {
-        public int ConnectorId { get; }
-
-        public EnergyLimitReachedInternalEvent(int connectorId)
-        {
-            ConnectorId = connectorId;
-        }
-    }
-
-    public class SessionTimeLimitReachedInternalEvent : InternalEvent
-    {
-        public int ConnectorId { get; }
-
-        public SessionTimeLimitReachedInternalEvent(int connectorId)
-        {
-            ConnectorId = connectorId;
-        }
-    }
-
-    public class StopChargingInternalEvent : InternalEvent
+    /// <summary>
+    /// An event about a charging session. A null BackendId applies to whichever session runs.
+    /// </summary>
+    public abstract class SessionBoundInternalEvent : InternalEvent
+    {
+        public int? BackendId { get; }
+
+        protected SessionBoundInternalEvent(int? backendId)
+        {
+            BackendId = backendId;
+        }
+
+        /// <summary>
+        /// Whether the event concerns the session with the given backend id. An event that names a
+        /// session does not apply to a session that has no backend id.
+        /// </summary>
+        public bool AppliesToSession(int? sessionBackendId)
+        {
+            return BackendId == null || BackendId == sessionBackendId;
+        }
+    }
+
+    /// <summary>
+    /// The session on a connector used up its energy limit. BackendId names that session, if given.
+    /// </summary>
+    public class EnergyLimitReachedInternalEvent : SessionBoundInternalEvent
+    {
+        public int ConnectorId { get; }
+
+        public EnergyLimitReachedInternalEvent(int connectorId, int? backendId = null)
+            : base(backendId)
+        {
+            ConnectorId = connectorId;
+        }
+    }
+
+    /// <summary>
+    /// The session on a connector used up its time limit. BackendId names that session, if given.
+    /// </summary>
+    public class SessionTimeLimitReachedInternalEvent : SessionBoundInternalEvent
+    {
+        public int ConnectorId { get; }
+
+        public SessionTimeLimitReachedInternalEvent(int connectorId, int? backendId = null)
+            : base(backendId)
+        {
+            ConnectorId = connectorId;
+        }
+    }
+
+    /// <summary>
+    /// A request to stop charging on an EVSE. A null BackendId stops whichever session it runs.
+    /// </summary>
+    public class StopChargingInternalEvent : SessionBoundInternalEvent
     {
         public int EvseId { get; }
         public ChargingSessionStopReason Reason { get; }
 
-        public StopChargingInternalEvent(int evseId, ChargingSessionStopReason reason)
+        public StopChargingInternalEvent(int evseId, ChargingSessionStopReason reason, int? backendId = null)
+            : base(backendId)
         {
             EvseId = evseId;
             Reason = reason;
@@ -167,16 +201,15 @@
     /// <summary>
     /// A null BackendId applies to whichever session the EVSE runs.
     /// </summary>
-    public class ChargingModeChangedInternalEvent : InternalEvent
-    {
-        public int EvseId { get; }
-        public int? BackendId { get; }
+    public class ChargingModeChangedInternalEvent : SessionBoundInternalEvent
+    {
+        public int EvseId { get; }
         public ChargingMode Mode { get; }
 
         public ChargingModeChangedInternalEvent(int evseId, int? backendId, ChargingMode mode)
+            : base(backendId)
         {
             EvseId = evseId;
-            BackendId = backendId;
             Mode = mode;
         }
     }
@@ -185,17 +218,16 @@
     /// EVSE id 0 addresses every EVSE and a null BackendId any session. A proposed time comes from
     /// power management or the display's proposal; otherwise the time was chosen.
     /// </summary>
-    public class DepartureTimeChangedInternalEvent : InternalEvent
-    {
-        public int EvseId { get; }
-        public int? BackendId { get; }
+    public class DepartureTimeChangedInternalEvent : SessionBoundInternalEvent
+    {
+        public int EvseId { get; }
         public DateTime DepartureTime { get; }
         public bool IsProposed { get; }
 
         public DepartureTimeChangedInternalEvent(int connectorId, int? chargingSessionId, DateTime departureTime, bool calledByMaster = false)
+            : base(chargingSessionId)
         {
             EvseId = connectorId;
-            BackendId = chargingSessionId;
             DepartureTime = departureTime;
             IsProposed = calledByMaster;
         }
